SupportsMessage in MessageControlManager takes a local variable, a loop, a nested condition and two separate returns to answer one yes-or-no question. Simplify it so the rule reads at a glance, without changing its answers, the order plug-ins are asked in, or the early stop.

SupportsMessage fetches the plug-ins into plugInCollection, walks them with foreach, returns true at the first one whose own SupportsMessage accepts the message, and falls through to return false otherwise. None of that is wrong, but it is a hand-written existence test. A reader has to follow the local, the nested if and both exits to confirm that nothing else happens along the way, when the summary above the method already states the whole rule in one sentence.

The standard library has this exact operation in Enumerable.Any, so I return GetMessageControlPlugIns().Any(...) with the plug-in's SupportsMessage call as the predicate. That needs the System.Linq import, which goes in beside System.Collections.Generic. I considered a private helper that finds the accepting plug-in and comparing its result with null, but this method only needs a boolean, and a helper would add a second step to read. Counting matches with Where and Count would be worse, because it would ask every plug-in even after one has accepted.

Any keeps the behaviour that matters here. Take three plug-ins that answer false, true, true: today the loop asks the first two and returns true without asking the third, and Any does the same in the same order. With an empty sequence the loop body never runs and the result is false; Any also gives false. If every plug-in refuses, each is asked once and the result is false both ways. An exception thrown by a plug-in still reaches the caller, since neither form catches anything. The summary comment therefore stays accurate as written.

The public signature does not move, so callers need no change, and CreateMessageControl can stay as it is because it has to produce a control rather than a yes or no. A test should pin down the empty case, the all-refuse case, and that a plug-in after the first accepting one is not asked. Plug-ins probably come from a registry, so such a test would likely need stand-in plug-ins registered there.

@@ -6,6 +6,7 @@
  * to the plug-in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Garletor.Core.PluginFramework;
 using Garletor.DesktopEditor.EditorApi;
@@ -24,17 +25,7 @@
         /// </summary>
         public bool SupportsMessage(MessageEventArgs messageEventArgs)
         {
-            IEnumerable<IMessageControlPlugIn> plugInCollection = GetMessageControlPlugIns();
-
-            foreach (IMessageControlPlugIn plugIn in plugInCollection)
-            {
-                if (plugIn.SupportsMessage(messageEventArgs))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetMessageControlPlugIns().Any(plugIn => plugIn.SupportsMessage(messageEventArgs));
         }
 
         public UserControl CreateMessageControl(IMessageControlContainer messageControlContainer, MessageEventArgs messageEventArgs, IBilingualDocument bilingualDocument)
